A row in the cash Greeks tree only learns its parent when it goes in through AddChildren. Rows put straight into Children, or arriving in a collection assigned to Children, keep whatever Parent they had, and rows that leave still point at the old parent. A row that joins a Summary or IndividualGroup row whose IsShowChild is already on does not pick that up either. Parent should always match the row's actual place in the tree, becoming null once it leaves, and joining rows should take over an IsShowChild that is on, so that tree drawing and show/hide can be trusted.

Two pieces of state belong to the tree rather than to a single row: Parent, and the IsShowChild value that travels downwards. Both are maintained at only one moment each. Parent is written in AddChildren just before the row goes into Children. IsShowChild is pushed in its own setter, over whatever is in Children at that instant. Anything that changes the tree by another route, or at another time, leaves the two out of step.

The other routes are wide open. Children is a public ObservableCollection with a public setter, so Add, Remove, Clear, index assignment and replacing the whole collection are all legal. The setter stores the new collection and raises the notification, nothing more, and the comment above the field even says that Parent is not set on the items. So the gap is known in the code but left to every caller to remember.

It matters because Parent is actually read. I know the tree drawing compares a row with the last entry of instance.Parent.Children to decide how to draw its connector. A row that sits in one collection while its Parent names another row gets the wrong answer there, and a row with no Parent at all cannot be asked the question.

Take a Summary row S with IsShowChild true and a fresh row R with Parent null and IsShowChild false. Today S.Children.Add(R) leaves R exactly as it was: Parent null, IsShowChild false. S.AddChildren(R) gives Parent S but still IsShowChild false, because the push already happened before R arrived. With the new behaviour both calls end with Parent S and IsShowChild true.

Now the way out. If R is the only child of S and S.Children.Clear() runs, R keeps Parent S today although S.Children is empty, so asking for the last sibling through that Parent fails on an empty collection. Afterwards R.Parent is null. That is a difference a caller can notice, and it is the honest value for a row that is no longer in the tree.

I could fix this by adding a removal method next to AddChildren and asking callers to use the pair. That leaves the collection and its setter public and just as easy to use wrongly, and it does nothing for a collection assigned wholesale. Making Children read-only would close the hole but break any code that assigns or fills it. Listening to the collection's own CollectionChanged keeps every existing call valid and covers all routes at once.

The listener has to be in place from the first row, so the class needs a parameterless constructor that subscribes to the initial collection. Object initialisers keep working with it. The Children setter moves the subscription from the old collection to the new one and brings the rows into line before it raises its notification, so whoever reacts to Children finds the Parent values already correct. Assigning null stays possible and simply releases the rows.

Clear is the awkward case, because a Reset event does not carry the removed items. I therefore keep a private list of the rows currently attached. On Reset, and when the collection is swapped, I copy that list, attach whatever Children holds now, and release the previous rows that are no longer attached. The same routine serves both situations, which keeps the rules in one place.

AddChildren has no duplicate check, so the same row can sit in Children twice. The list holds one entry per occurrence, and a row is released only when its last entry is gone. For a Replace I attach the incoming row before detaching the outgoing one; otherwise replacing a row with itself would drop Parent to null and set it again for no reason. Move changes neither membership nor Parent, so it needs no handling.

A row can also change parents without being removed from the first. If R is in A.Children and B.AddChildren(R) runs, R.Parent is B. A later A.Children.Remove(R) must not wipe that out, so release touches Parent only when it still names the row doing the releasing. After both calls R.Parent is still B.

For IsShowChild I hand on only a true value. Pushing false as well would switch off a row that was deliberately built with the flag on and then placed under a group whose flag is off, which works today and should keep working. Which rows pass the value down stays as it is: Summary and IndividualGroup. The setter has two identical loops for those types; since the joining code needs the same test, I put it in one small method and let a single loop use it.

AddChildren keeps setting Parent before it adds. For the initial collection my listener is the first subscriber, but an assigned collection may already have listeners of its own, and they would run ahead of mine. Keeping the early assignment means they still see Parent in place, as they do now. Null entries added directly to the collection are accepted today, so attaching and detaching step over them rather than fail.

Two things still have to be checked elsewhere. Code that holds on to a removed row and reads its Parent will now meet null, and the connector drawing is the obvious candidate, though it probably already copes with top-level rows that have none. The other is a subclass writing the protected _Children field directly: it would bypass the listener, so I say so in the comment there.

Tests should pin down Add, Remove, Clear, index replacement and assignment of a filled collection, each with the resulting Parent. They should also cover a duplicated row losing one of its two entries and keeping its Parent, a row moved to B and then removed from A, and old collections no longer affecting the row after a swap. For the flag, a row joining a Summary with IsShowChild true becomes true, while a row that is already true stays true under a Summary that is false.

@@ -1,14 +1,18 @@
 /*
  * Represents one row of a cash Greeks tree for option hedging, where group or summary rows hold
- * child rows for symbols. AddChildren sets the child's Parent before adding it, and setting
- * IsShowChild on a Summary or IndividualGroup row pushes the value down the tree. DirectionDesc is
+ * child rows for symbols. A row's Parent follows its place in Children, whether it got there by
+ * AddChildren, through the collection itself or with a newly assigned collection. Setting
+ * IsShowChild on a Summary or IndividualGroup row pushes the value down the tree, and a row that
+ * joins such a row while the value is true takes it over. DirectionDesc is
  * recomputed from Symbol, Direction and IsOnlyShowGroup whenever Direction or IsOnlyShowGroup
  * changes, while a change of Symbol alone does not recompute it. Key joins group, symbol and
  * direction, and Copy takes over a row's display values with Symbol set before Direction so the
  * description uses the new symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using CATSBizManager_CSharp;
@@ -21,6 +25,15 @@
     public class OptionHedgeCashInstance : BaseViewModel
     {
         /// <summary>
+        /// Follows the initial Children collection from the start, so that rows added to it directly
+        /// are treated like rows added by AddChildren.
+        /// </summary>
+        public OptionHedgeCashInstance()
+        {
+            this._Children.CollectionChanged += this.OnChildrenCollectionChanged;
+        }
+
+        /// <summary>
         /// Decides whether an IsShowChild change is passed on to Children.
         /// </summary>
         private OptionHedgeCashDeltaType _CashDeltaType;
@@ -239,20 +252,13 @@
                 {
                     this._IsShowChild = value;
                     this.OnPropertyChanged("IsShowChild");
-                    if (this.CashDeltaType == OptionHedgeCashDeltaType.Summary)
+                    if (this.PassesShowChildDown())
                     {
                         foreach (var item in this.Children)
                         {
                             item.IsShowChild = this.IsShowChild;
                         }
                     }
-                    else if (this.CashDeltaType == OptionHedgeCashDeltaType.IndividualGroup)
-                    {
-                        foreach (var item in this.Children)
-                        {
-                            item.IsShowChild = this.IsShowChild;
-                        }
-                    }
                 }
             }
         }
@@ -334,7 +340,8 @@
             }
         }
         /// <summary>
-        /// Set by AddChildren on the parent.
+        /// Kept by the parent: set when this row enters its Children, and set back to null when the
+        /// row leaves them, unless another row has become the parent in the meantime.
         /// </summary>
         protected OptionHedgeCashInstance _Parent;
 
@@ -382,8 +389,9 @@
         }
 
         /// <summary>
-        /// Starts as an empty collection; a collection assigned through the setter does not set
-        /// Parent on its items, unlike AddChildren.
+        /// Starts as an empty collection. Its changes are followed, and a collection assigned through
+        /// the setter is taken over with all its items, so Parent is right on every row in it.
+        /// Writing this field directly bypasses that.
         /// </summary>
         protected ObservableCollection<OptionHedgeCashInstance> _Children = new ObservableCollection<OptionHedgeCashInstance>();
 
@@ -394,7 +402,16 @@
             {
                 if (_Children != value)
                 {
+                    if (_Children != null)
+                    {
+                        _Children.CollectionChanged -= this.OnChildrenCollectionChanged;
+                    }
                     _Children = value;
+                    if (_Children != null)
+                    {
+                        _Children.CollectionChanged += this.OnChildrenCollectionChanged;
+                    }
+                    this.SyncAttachedChildren();
                     OnPropertyChanged("Children");
                 }
             }
@@ -409,8 +426,110 @@
             {
                 return;
             }
+            // Set ahead of the add, so that listeners which subscribed to the collection before this
+            // row did already find Parent in place.
             ins.Parent = this;
             this.Children.Add(ins);
+        }
+
+        /// <summary>
+        /// The rows currently attached, one entry per occurrence in Children. Held separately because
+        /// a Reset does not tell which items have gone.
+        /// </summary>
+        private readonly List<OptionHedgeCashInstance> _AttachedChildren = new List<OptionHedgeCashInstance>();
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // New items go first, so a row replaced by itself never loses its Parent.
+                    if (e.NewItems != null)
+                    {
+                        foreach (OptionHedgeCashInstance item in e.NewItems)
+                        {
+                            this.AttachChild(item);
+                        }
+                    }
+                    if (e.OldItems != null)
+                    {
+                        foreach (OptionHedgeCashInstance item in e.OldItems)
+                        {
+                            this.DetachChild(item);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    this.SyncAttachedChildren();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Attaches everything Children holds now and releases the rows that are no longer in it.
+        /// </summary>
+        private void SyncAttachedChildren()
+        {
+            List<OptionHedgeCashInstance> previous = new List<OptionHedgeCashInstance>(this._AttachedChildren);
+            this._AttachedChildren.Clear();
+            if (this._Children != null)
+            {
+                foreach (var item in this._Children)
+                {
+                    this.AttachChild(item);
+                }
+            }
+            foreach (var item in previous)
+            {
+                this.ReleaseChild(item);
+            }
+        }
+
+        /// <summary>
+        /// Only a true IsShowChild is handed on; a row that joins with the value already true keeps it.
+        /// </summary>
+        private void AttachChild(OptionHedgeCashInstance child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+            this._AttachedChildren.Add(child);
+            child.Parent = this;
+            if (this.IsShowChild && this.PassesShowChildDown())
+            {
+                child.IsShowChild = true;
+            }
+        }
+
+        private void DetachChild(OptionHedgeCashInstance child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+            this._AttachedChildren.Remove(child);
+            this.ReleaseChild(child);
+        }
+
+        /// <summary>
+        /// Leaves Parent alone while the row is still attached through another entry, or when it
+        /// already belongs to a different parent.
+        /// </summary>
+        private void ReleaseChild(OptionHedgeCashInstance child)
+        {
+            if (!this._AttachedChildren.Contains(child) && child.Parent == this)
+            {
+                child.Parent = null;
+            }
+        }
+
+        private bool PassesShowChildDown()
+        {
+            return this.CashDeltaType == OptionHedgeCashDeltaType.Summary
+                || this.CashDeltaType == OptionHedgeCashDeltaType.IndividualGroup;
         }
 
         /// <summary>
